When a carousel holds only one item, the position indicator still draws a single filled circle. It marks nothing the user can move between and looks like a stray dot under the content. Pages should be able to opt in, from a binding or in code, to showing no circles and giving up their space when there is exactly one item. Pages that do not opt in must look as they do now.

ItemCount is bindable, and each change of its value runs OnItemCountChanged, which loops from zero up to the count and adds one indicator per item, with the first one filled. Nothing there treats a count of one differently, so a carousel with a single item gets a single filled circle. A position marker only says something when there are at least two positions, so here it is decoration at best and a puzzle at worst.

I want this to be a choice that is off by default, because some layouts may rely on the row keeping its height whatever the count is. A bindable bool next to ItemCountProperty fits how the control is already configured, and a page can then set it in markup beside the count. A page could instead bind the visibility of the whole control to its count, but each page would have to repeat that rule, and it would collide with any other reason the page has for hiding the control. So I toggle only the inner StackLayout, which is private to this class, and leave the control's own IsVisible to its owner. An invisible layout takes no space in Xamarin.Forms, so the gap should go along with the circle.

Skipping the loop for a count of one would be the other obvious route, but then switching the option on or off after the count has arrived would mean adding or removing icons. With visibility the icons are always created and either order works: the count callback and the option callback both run the same small method, which looks at both current values.

With ItemCount 1, the present lines show one filled circle. With the option on, that icon is still created but the row holding it is hidden, and turning the option off again brings it back. With ItemCount 3 the row shows filled, empty, empty both now and afterwards, whether the option is on or not. A count of 0 adds no icons at all, so the condition can be exactly one and needs no case for zero. I test ItemCount and not the number of children, because the loop only ever appends: going from 3 to 1 leaves four icons in the row, and a check on children would miss that the carousel now has one item. That accumulation is a separate matter and I leave it as it is.

Tests should pin down that a count of one stays visible by default, that it is hidden with the option on regardless of which value is set first, that moving from 1 to 3 makes the row visible again, and that clearing the option restores the single circle. It is also worth checking that the control's own IsVisible never changes along the way.

@@ -26,6 +26,19 @@
                 propertyChanged: (b, o, n) => ((CarouselPositionIndicator) b).OnItemCountChanged(),
                 defaultBindingMode: BindingMode.OneWay);
 
+        /// <summary>
+        /// Bindable option to hide the row while ItemCount is exactly 1, when there is no other
+        /// position to tell apart. Off by default.
+        /// </summary>
+        public static readonly BindableProperty HideWhenSingleProperty =
+            BindableProperty.Create(
+                "HideWhenSingle",
+                typeof(bool),
+                typeof(CarouselPositionIndicator),
+                defaultValue: false,
+                propertyChanged: (b, o, n) => ((CarouselPositionIndicator) b).UpdateRowVisibility(),
+                defaultBindingMode: BindingMode.OneWay);
+
         private readonly StackLayout _container;
 
         public CarouselPositionIndicator()
@@ -48,12 +61,28 @@
             set => SetValue(ItemCountProperty, value);
         }
 
+        public bool HideWhenSingle
+        {
+            get => (bool) GetValue(HideWhenSingleProperty);
+            set => SetValue(HideWhenSingleProperty, value);
+        }
+
+        /// <summary>
+        /// Toggles only the inner row, so the IsVisible of the control itself stays with its owner.
+        /// </summary>
+        private void UpdateRowVisibility()
+        {
+            _container.IsVisible = !(HideWhenSingle && ItemCount == 1);
+        }
+
         /// <summary>
         /// Appends ItemCount indicators to the row with the first one filled, so ItemCount 3 adds
-        /// filled, empty, empty.
+        /// filled, empty, empty. Also shows or hides the row to suit the new count.
         /// </summary>
         private void OnItemCountChanged()
         {
+            UpdateRowVisibility();
+
             for (var i = 0; i < ItemCount; i++)
             {
                 _container.Children.Add(CreateIndicator(i == 0));
